A number field whose name contains a colon cannot be used. With a field called "Ratio 16:9", both the plain spec "Ratio 16:9" and the formatted spec "Ratio 16:9:n2" resolve to nothing, because the name is always cut at the first colon. Data sources do have such column names, and the lookup fails without any hint. Make these specs resolve to the number field, with the format where one is given. Specs that name a known field before the first colon must keep their present result, including formats that contain colons and names of non-number fields.

The parser looks for the first colon in the spec and commits to it. If there is none, the whole trimmed text is the key. If there is one, the trimmed text before it is the key and the trimmed text after it is the format. There is no second attempt: when the text before that first colon is not a key, the method falls through to returning null, even if the dictionary holds a key that matches more of the spec.

That makes a whole class of fields unreachable. Take a dictionary with one number field under "Ratio 16:9". For the spec "Ratio 16:9:n2" the first colon is at index 8, so the name is "Ratio 16", which is not a key, and the result is null. The bare spec "Ratio 16:9" fails in the same way, with "9" taken as a format for a field that does not exist. No spelling of the spec reaches this field, since any text containing its key also contains that colon.

The colon is ambiguous in the text alone, but the dictionary can settle it. I want to try each colon in turn as the separator and take the first one with a known key before it. If no colon qualifies, the whole trimmed spec is tried as a key with a null format. With the same dictionary, "Ratio 16:9:n2" misses on "Ratio 16", moves to the colon at index 10, finds "Ratio 16:9" and yields the format "n2". The spec "Ratio 16:9" misses on its only colon and then matches as a whole, with no format.

The obvious alternative is to split at the last colon, or to prefer the longest matching key. I reject both because they disturb specs that work now. "Sales:#:##" gives the field "Sales" with the format "#:##" at present, and a last-colon split would look for "Sales:#" instead. Longest match would also change the answer when both "Sales" and "Sales:n0" are keys. Going from the shortest name upwards keeps every spec whose text before the first colon is a key exactly where it is, so only lookups that return null today can change. An escape syntax would avoid the ambiguity too, but it would oblige users to learn a new rule for names they did not choose.

One case needs care: the first known name may belong to a field that is not a number field. The search must stop there and return null rather than go on to longer names. _FieldDefinition calls this parser with the same kind of spec, and probably treats null as a sign to try another kind of field. If "Date:hh:mm" names a date field called "Date", a number field that happens to be called "Date:hh" should not take it over. So the presence of the key decides, and the type check only determines whether a definition or null comes back.

Both routes, with a format and without one, now end in the same type test, so I put it in a small private helper. The is operator is already false for null, so a key stored with a null field info still gives null without a separate comparison. An empty name before a colon is still skipped as a separator, and a trailing colon after a known name still gives an empty format, not a null one. Searching from just past a final colon is safe, because a start index equal to the length simply finds nothing.

The comment at the top of the file says the text after the first colon becomes the format, which stops being true, so it has to describe the new rule. The signature stays the same, and callers such as the high, low and close field options gain the wider lookup without any change. Parsers for other field kinds may well still cut at the first colon; that should be checked separately.

Tests should pin down both "Ratio 16:9" specs, "Sales:#:##" keeping its full format, and " Sales " still resolving with a null format. They should also cover "Sales" and "Sales:n0" both being keys, where the shorter name must win, and a non-number field before the first colon, which must give null even when a longer number key exists. A spec with colons and no matching key at all should still return null.

@@ -1,7 +1,8 @@
 /*
  * Resolves a "name" or "name:format" spec to a number-typed field definition, returning null
- * unless the trimmed name is a key whose field info is a number field info. The trimmed text after
- * the first colon becomes the format. Equality also demands that the other side be a number
+ * unless the trimmed name is a key whose field info is a number field info. The name ends at the
+ * first colon with a key before it, and the trimmed text after that colon becomes the format; if no
+ * colon qualifies, the whole spec is the name. Equality also demands that the other side be a number
  * definition.
  */
 using System;
@@ -21,36 +22,32 @@
             if (!String.IsNullOrEmpty(fieldWithFormat))
             {
                 int index = fieldWithFormat.IndexOf(":");
-                if (index < 0)
-                {
-                    // Without a colon the whole spec, trimmed, is the key, so " Sales " looks up
-                    // "Sales" and gets a null format.
-                    if (fields.ContainsKey(fieldWithFormat.Trim()))
-                    {
-                        _FieldInfo field = fields[fieldWithFormat.Trim()];
-                        if (field != null && field is _NumberFieldInfo)
-                        {
-                            return new _NumberFieldDefinition(field, null);
-                        }
-                    }
-                }
-                else
+                // A field name may hold colons itself, so each colon in turn is tried as the separator.
+                // The first one with a known key before it decides, even if that is no number field.
+                while (index >= 0)
                 {
 					String name = fieldWithFormat.Substring(0, index)?.Trim();
-                    if (!String.IsNullOrEmpty(name))
+                    if (!String.IsNullOrEmpty(name) && fields.ContainsKey(name))
                     {
-                        if (fields.ContainsKey(name))
-                        {
-                            _FieldInfo field = fields[name];
-                            if (field != null && field is _NumberFieldInfo)
-                            {
-                                return new _NumberFieldDefinition(field, fieldWithFormat.Substring(index + 1).Trim());
-                            }
-                        }
+                        return _forNumberField(fields[name], fieldWithFormat.Substring(index + 1).Trim());
                     }
+                    index = fieldWithFormat.IndexOf(":", index + 1);
+                }
+                // Otherwise the whole spec, trimmed, is the key, so " Sales " looks up "Sales" and
+                // gets a null format.
+                String spec = fieldWithFormat.Trim();
+                if (fields.ContainsKey(spec))
+                {
+                    return _forNumberField(fields[spec], null);
                 }
             }
             return null;
+        }
+
+        // Returns null when the field info is missing or is not a number field info.
+        private static _NumberFieldDefinition _forNumberField(_FieldInfo field, String format)
+        {
+            return field is _NumberFieldInfo ? new _NumberFieldDefinition(field, format) : null;
         }
 
         public override _FieldInfo _field()
